A sandbox map can only be used whole. A player who has saved a small fort or camp as its own map cannot drop it into the map being edited and has to rebuild it piece by piece. We want to put every unit of one map into another at a chosen spot, turned to a chosen facing, with its layout intact. Units keep their kind, team and own properties. The receiving map keeps its name, properties and existing units, and the map being placed stays unchanged. Copying a map and the saved format must stay as they are.

The only operation here that carries units from one map to another is getDeepCopy, and it is all or nothing. It creates a fresh SandBoxMap, takes over the name and the property table, and runs four loops that add a copy of every record to the matching list. Each record is rebuilt with exactly the position and rotation it already has. That suits a snapshot, and the main sandbox script does store such copies in its history array, but it gives no help to someone who wants the contents of one map inside another.

A caller could try to do it from outside with what exists today. It would walk animals, buildingParts, landscapeItems and weaponItems, work out new positions, construct new records by hand and remember to copy each property dictionary. The last point is easy to miss, because the record constructor keeps the dictionary by reference, as its comment says. A forgotten copy means that editing a placed unit also edits the saved fort it came from. That knowledge belongs with the map, not in every screen that wants to place something.

So I put the operation on SandBoxMap itself, as placeMap, taking the source map, a target point and a yaw in degrees. The receiving map is the one the method is called on. Only the units cross over. The receiver's mapName and props are not touched, because a fort dropped into a battle should not rename that battle or replace its property values. The doc comment says so, since a caller might reasonably wonder.

The next question is which point of the source lands on the target. Using the source's world origin would be the simplest choice, but it makes the result depend on where the author happened to build. A fort built far from the origin would appear far from the spot the player chose, and turning it would swing it around in a wide arc. I want the middle of the fort on the chosen spot, so I need a pivot taken from the units themselves.

I define that pivot in getGroundCenter as the middle of the covered range in x and z, at the height of the lowest unit. Using the middle height as well would sink half of a tower into the ground when the target is a ground point. An average of all positions would drift towards whichever corner holds the most units, so the midpoint of the extremes is more predictable. It relies on record positions alone, so a large prefab can still reach past the range, and the comment admits that.

Measuring needs all four lists at once, because a camp may consist of animals and landscape items with no building parts at all. I add getAllUnits for that, which returns a new list holding the map's own records. Changing the returned list leaves the map as it is, which fits the way clearAllUnits already swaps lists instead of emptying ones that someone may be holding.

Each record then needs a moved version of itself. I add getPlacedCopy next to the record's existing getDeepCopy, since both build a new record with a fresh dictionary and differ only in position and rotation. The new position is the target plus the turned offset from the pivot. The new rotation is the turn multiplied by the stored rotation, with the turn on the left, so it applies around the map's vertical axis. With the order reversed, a wall already lying on its side would spin around its own tilted axis and come apart from its neighbours.

A small example shows the arithmetic. Take a source with two units at (0, 0, 0) and (4, 2, 2). The pivot is (2, 0, 1). Placed at (10, 1, 10) with a yaw of 90, the first unit has offset (-2, 0, -1), which turns into (-1, 0, 2) and lands at (9, 1, 12). The second has offset (2, 2, 1), which turns into (1, 2, -2) and lands at (11, 3, 8). Those two still average to (10, 10) in x and z, and the lower one rests at the target height, up to float rounding.

Under the present lines the nearest thing available for that source is getDeepCopy, which gives a separate map with the units still at (0, 0, 0) and (4, 2, 2) and nothing added to the map being edited. For a source with a single unit at (3, 0, 4), the new operation with target (10, 0, 10) puts that unit at (10, 0, 10) whatever the yaw is, because the unit is its own pivot. The yaw then only changes which way it faces.

Placing a map into itself deserves care, since duplicating a base across the field is a natural thing to try. Adding to a list inside a foreach over that same list throws an InvalidOperationException. I avoid this by building the full list of placed copies with ConvertAll before AddRange touches the receiver, and by working out the pivot before anything is added. The placed half is then an exact shifted image of the units that existed at the start, and the loop cannot feed on its own output.

An empty source is the other edge. There is nothing to measure, so getGroundCenter returns Vector3.zero and does not index into an empty list. placeMap then converts four empty lists and adds nothing, which seems the right outcome for placing an empty map. I see no reason to throw there, because a freshly created map is a valid map with no units in it.

With ConvertAll doing the work for placing, the four foreach blocks in getDeepCopy would be the odd ones out, saying the same thing in sixteen lines. I rewrite them to the same form, so copying and placing go through the four lists in visibly the same way and a future fifth list is harder to forget in one of them. The result is the same: a new list for each kind, in the same order, with every record passed through its own getDeepCopy.

Saved maps are the constraint I watch most closely, because these classes are serialized as they stand. For that reason I add methods only and no fields, on either the map or the record. Placed units are ordinary MapUnitRecord objects in the ordinary lists, so the types the persister's binder has to accept on load do not grow. The comment on the dictionary reference has to mention the second method that passes a fresh copy, and the header should mention placing.

Tests should pin the two-unit example with a small tolerance, including one unit that starts with a tilt so that the multiplication order is fixed. They should also check that the source's positions are unchanged afterwards, that altering props on a placed record does not reach the source record, and that the receiver keeps its name, its props and its earlier units. Placing a map into itself should exactly double each list, and an empty source should add nothing. One check that getDeepCopy still yields equal but independent records covers the rewritten part.

@@ -4,7 +4,8 @@
  * team and its own property table. Positions and rotations are split into plain floats, so the
  * records hold only types that SandBoxMapPersister's binder accepts on load. getDeepCopy rebuilds
  * the map and every record with new dictionaries, so editing the copy leaves the original
- * untouched.
+ * untouched. placeMap adds copies of another map's units to this one at a chosen point and facing;
+ * the other map's name and properties are not taken over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,19 @@
     }
 
     /// <summary>
+    /// The units of all four lists in one new list. Changing that list does not change the map, but
+    /// the records in it are the map's own and not copies.
+    /// </summary>
+    public List<MapUnitRecord> getAllUnits()
+    {
+        List<MapUnitRecord> units = new List<MapUnitRecord>(animals);
+        units.AddRange(buildingParts);
+        units.AddRange(landscapeItems);
+        units.AddRange(weaponItems);
+        return units;
+    }
+
+    /// <summary>
     /// Replaces the lists rather than clearing them, so a list obtained earlier keeps its old
     /// records.
     /// </summary>
@@ -47,6 +61,27 @@
     }
 
     /// <summary>
+    /// The middle of the range the units cover in x and z, at the height of the lowest unit. Only
+    /// the positions of the records count, so a large prefab can reach beyond that range. A map
+    /// without units gives Vector3.zero.
+    /// </summary>
+    public Vector3 getGroundCenter()
+    {
+        List<MapUnitRecord> units = getAllUnits();
+        if (units.Count == 0) {
+            return Vector3.zero;
+        }
+        Vector3 min = units[0].getPosition();
+        Vector3 max = min;
+        foreach (MapUnitRecord mapUnitRecord in units)
+        {
+            min = Vector3.Min(min, mapUnitRecord.getPosition());
+            max = Vector3.Max(max, mapUnitRecord.getPosition());
+        }
+        return new Vector3((min.x + max.x) / 2, min.y, (min.z + max.z) / 2);
+    }
+
+    /// <summary>
     /// A missing index is stored as 1 before being returned, so reading a property adds it to props
     /// and it will be saved with the map.
     /// </summary>
@@ -61,6 +96,23 @@
     public void setProp(int index, int value)
     {
         props[index] = value;
+    }
+
+    /// <summary>
+    /// Adds a copy of every unit in source to this map. The ground center of source lands on target
+    /// and the whole layout is turned around it by yawDegrees about the vertical axis. The name and
+    /// props of this map stay as they are, and source is not changed.
+    /// </summary>
+    public void placeMap(SandBoxMap source, Vector3 target, float yawDegrees)
+    {
+        Vector3 pivot = source.getGroundCenter();
+        Quaternion turn = Quaternion.AngleAxis(yawDegrees, Vector3.up);
+        // ConvertAll finishes each list of copies before AddRange starts, so source may be this
+        // very map.
+        animals.AddRange(source.animals.ConvertAll(mapUnitRecord => mapUnitRecord.getPlacedCopy(pivot, turn, target)));
+        buildingParts.AddRange(source.buildingParts.ConvertAll(mapUnitRecord => mapUnitRecord.getPlacedCopy(pivot, turn, target)));
+        landscapeItems.AddRange(source.landscapeItems.ConvertAll(mapUnitRecord => mapUnitRecord.getPlacedCopy(pivot, turn, target)));
+        weaponItems.AddRange(source.weaponItems.ConvertAll(mapUnitRecord => mapUnitRecord.getPlacedCopy(pivot, turn, target)));
     }
 
     /// <summary>
@@ -72,22 +124,10 @@
         SandBoxMap newMap = new SandBoxMap("");
         newMap.mapName = mapName;
         newMap.props = new Dictionary<int, int>(props);
-        foreach (MapUnitRecord mapUnitRecord in animals)
-        {
-            newMap.animals.Add(mapUnitRecord.getDeepCopy());
-        }
-        foreach (MapUnitRecord mapUnitRecord in buildingParts)
-        {
-            newMap.buildingParts.Add(mapUnitRecord.getDeepCopy());
-        }
-        foreach (MapUnitRecord mapUnitRecord in landscapeItems)
-        {
-            newMap.landscapeItems.Add(mapUnitRecord.getDeepCopy());
-        }
-        foreach (MapUnitRecord mapUnitRecord in weaponItems)
-        {
-            newMap.weaponItems.Add(mapUnitRecord.getDeepCopy());
-        }
+        newMap.animals = animals.ConvertAll(mapUnitRecord => mapUnitRecord.getDeepCopy());
+        newMap.buildingParts = buildingParts.ConvertAll(mapUnitRecord => mapUnitRecord.getDeepCopy());
+        newMap.landscapeItems = landscapeItems.ConvertAll(mapUnitRecord => mapUnitRecord.getDeepCopy());
+        newMap.weaponItems = weaponItems.ConvertAll(mapUnitRecord => mapUnitRecord.getDeepCopy());
         return newMap;
     }
 
@@ -121,7 +161,8 @@
             this.quaternionZ = quaternion.z;
             this.quaternionW = quaternion.w;
             // The dictionary is kept by reference, so the caller's later changes show up in this
-            // record; getDeepCopy passes a fresh copy so the two records do not share it.
+            // record; getDeepCopy and getPlacedCopy pass a fresh copy so the two records do not
+            // share it.
             this.props = props;
             this.team = team;
         }
@@ -131,6 +172,19 @@
             // Builds the copy through the getters, which rebuild the Vector3 and Quaternion from
             // the stored floats.
             return new MapUnitRecord(getUnitPrefabIndex(),getPosition(),getQuaternion(),new Dictionary<int,int>(props),getTeam());
+        }
+
+        /// <summary>
+        /// A copy moved so that pivot lands on target, with its offset from pivot and its own
+        /// rotation both turned by turn. Prefab index, props and team are kept.
+        /// </summary>
+        public MapUnitRecord getPlacedCopy(Vector3 pivot, Quaternion turn, Vector3 target)
+        {
+            Vector3 position = target + turn * (getPosition() - pivot);
+            // turn stands on the left so that it applies around the map's axes and not around the
+            // unit's own, possibly tilted ones.
+            Quaternion quaternion = turn * getQuaternion();
+            return new MapUnitRecord(getUnitPrefabIndex(),position,quaternion,new Dictionary<int,int>(props),getTeam());
         }
 
         public int getUnitPrefabIndex()
